The option page test enters the cross-section scale factor only in the number format of the machine it runs on. A run therefore covers either a decimal point or a decimal comma, never both, and a page that misreads one of them can pass unnoticed. We want every run to check that 2.5 is saved correctly in both notations, whatever the machine's regional settings.

The test fills the scale factor box with `2.5.ToString(CultureInfo.CurrentCulture)`, and its own comment admits that the text is 2.5 or 2,5 depending on the culture the test runs under. That keeps the test from failing on a machine with a decimal comma, but it also leaves the coverage to the machine. On an English build agent the box only ever receives "2.5", so the comma form is never typed into the page at all.

The gap matters because the two notations fail differently. Suppose the page parsed its text with the invariant culture and the default number styles. With the present line under en-US the box gets "2.5", which parses to 2.5, and the test passes. Under de-DE the correct text is "2,5", and that same parse would take the comma as a group separator and give 25. With fixed cultures, the de-DE case enters "2,5" on every run, so such a page would be caught anywhere. I expect the page to parse with the current culture, which is what the present line already relies on, so both cases should pass.

I keep the existing fact under its name and let it go on using the machine's culture, since that may be neither of the two I name. Next to it goes a theory with en-US and "2.5", and de-DE and "2,5". The body they share becomes a private method that takes the text to enter. I write the expected text literally in the theory instead of formatting 2.5 again, so each case shows exactly what a user would type.

The culture has to be in place for the whole run of the page, not just for the assignment to the box. The page probably fills other number boxes when it loads and reads them all back when it unloads; switching in between could make it read a point as a comma. So the theory sets the culture before calling the shared method and restores the previous one in a `finally`, which keeps a failed assertion from leaking de-DE into whatever runs next. I use `CultureInfo.GetCultureInfo`, because it ignores regional overrides made by the user, and a customised en-US with another separator would otherwise defeat the point. Only `CurrentCulture` changes; the UI culture stays alone, so captions should not be affected.

xUnit builds a new instance of the class for each case, so every case starts with its own document and a saved value cannot carry over from one to the next. An unsaved value would still show as the 0 default that the comment before the unload describes. What remains to be checked is that the plug-in file can be loaded several times in one process, which probably holds. The comment on the entered text has to change too, since the caller now decides the notation.

@@ -159,6 +159,37 @@
         [Fact]
         public void TheOptionPagesOfThePlugInFile_SaveTheCrossSectionScaleFactorOfTheDocument()
         {
+            // the culture the test runs under, whichever it is
+            CheckScaleFactorIsSaved(2.5.ToString(CultureInfo.CurrentCulture));
+        }
+
+        [Theory]
+        [InlineData("en-US", "2.5")]
+        [InlineData("de-DE", "2,5")]
+        public void TheCrossSectionScaleFactor_IsSavedFromTheNotationOfTheCulture(string culture, string text)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            // GetCultureInfo leaves out the user's regional overrides, so the decimal separator is
+            // the same on every machine. The culture is set before the page is loaded, because the
+            // page has to be loaded and unloaded under the same one.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                CheckScaleFactorIsSaved(text);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Starts and loads the NA option page, enters the text as the cross-section scale factor and
+        /// checks that unloading the page saves it. The text is 2.5 in the notation of the current
+        /// culture.
+        /// </summary>
+        private void CheckScaleFactorIsSaved(string text)
+        {
             var tbp = new TbpFile(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Autodesk.Map.IM.Modules.ElectricNA.tbp")));
             // Only the one document plug-in of the file is added; Init starts it before the
             // document's non-public OnLoad runs.
@@ -187,9 +218,8 @@
 
             var crossSection = Field<object>(naPage, "crossSectionTab");
             var scaleFactor = Field<Autodesk.Map.IM.Forms.TextBox>(crossSection, "textBoxDefaultScaleFactor");
-            // Formatted with the current culture, so the text is 2.5 or 2,5 depending on the
-            // culture the test runs under.
-            scaleFactor.Text = 2.5.ToString(CultureInfo.CurrentCulture);
+            // Entered as the user would type it: 2.5 or 2,5, as the caller's culture writes it.
+            scaleFactor.Text = text;
             // Unloading with Cancel false is where the page saves. The read below uses 0 as its
             // default, so an unsaved value would show as 0.
             naPage.OnUnload(this, new Autodesk.Map.IM.Forms.Events.CancelEventArgs { Cancel = false });
